The progress check on two CAD session snapshots only answers yes or no. When it says yes, nobody can tell whether a document was opened, a face count moved, the volume drifted past its tolerance or a feature was renamed, because the check gives up at the first difference and discards what it found. We need to be able to ask for a readable account of everything that visibly changed between two snapshots, with old and new values where there are any. The existing yes/no answer must stay the same for every pair of snapshots.

HasProgress walks through document, sketch, topology, mass properties, size and features, and each stage ends in a bare return of a boolean. The knowledge of which comparison failed exists only at the moment of that return and is then lost. For a caller that records the outcome of a tool call, which is how I know this method is used, true can mean a new body or merely a renamed feature, and nothing distinguishes the two.

What I want is the same walk with the finding kept. The obvious shortcut is a second method that repeats the comparisons and builds text. I reject it because the tolerances and the order would then exist twice, and the first adjustment to the volume tolerance in one copy would make the account contradict the boolean. There has to be one set of comparisons, with the boolean derived from it.

So I turn the body into an iterator, DescribeProgress, that yields one string per difference, and HasProgress becomes a call to Any on it. Because an iterator runs only as far as it is asked to, Any stops at the first yielded string, which is the same place where the present code returns true. The early exit survives, and so does the fact that later fields are not touched once a difference is found. If I built a list inside the walk instead, every boolean query would pay for the full comparison and the formatting.

The price of laziness is that a caller holding the sequence and reading it later sees the snapshots as they are at that later moment. Snapshots are probably not modified after capture, but I state it in the comment above the method, so that anyone who wants to keep the account reads it out promptly. Returning a finished list from a wrapper around a private iterator would also work, at the cost of another method for little gain.

The document stage needs the most care, since it is asymmetric. Today a null after gives false, and a missing before or a changed HasActiveDocument gives the value of after.HasActiveDocument, so opening counts and closing does not. In the iterator a null after yields nothing, an opened document yields "document opened" and ends there, and a closed one yields nothing and ends. I end the walk in these cases because there is no pair of open documents to compare. Two snapshots without a document also yield nothing, matching the present false.

A changed title is different. It can mean another document, but it can equally be the same model saved under a new name, and a step that saves may also have changed geometry. I therefore report the title and carry on. If it really is another document, the further entries describe how the two differ, which is still accurate, and the title entry at the top tells the reader how to take them.

For sketches, the present code returns as soon as HasActiveSketch differs, so the detailed comparison runs only when both snapshots have an active sketch. Since the iterator continues past the first difference, I have to express that with an else: opening or closing a sketch gives one entry, and name, segments, points, dimensions and constraint status are compared only when both sides have one. Otherwise closing a sketch could also produce meaningless count changes. The name comparison keeps ignoring case.

The grouped conditions on topology and size have to be split, because a group can only say that something in it moved. Take a snapshot with 6 faces, 12 edges and a volume of 2, followed by one with 7 faces, 15 edges and a volume of 2.5, everything else equal. The present lines return true at the topology group. With the new lines HasProgress also returns true, stopping at the faces, while the full account reads "faces: 6 -> 7", "edges: 12 -> 15" and "volume: 2 -> 2.5". Splitting an or into separate checks cannot change whether at least one of them holds.

The tolerances stay untouched and now govern both answers. With volumes of 2.0 and 2.0000001 the difference is about 1e-7 and the tolerance is about 2e-7, so no volume entry appears and the boolean is not raised, exactly as at present. A volume that is not a number fails the greater-than test both before and after, so it is still not counted. That may deserve its own decision, but changing it here would break the promise that the boolean stays the same.

Features need more than old and new values, because printing two whole lists would bury the interesting part. I keep comparing the joined Name:Type text, since that decides the boolean today, and only when it differs do I name the entries found on one side only. Renaming Boss to Base with type Extrusion yields "feature added: Base:Extrusion" and "feature removed: Boss:Extrusion". If both sides hold the same distinct entries, the cause is a reordering or a repeated entry, and neither loop would say anything. Without a fallback the boolean would silently flip to false there, so that case yields "feature sequence changed".

Values go through one small formatter that takes objects, so counts, doubles, strings and the constraint status are all handled alike, and a null title simply shows as empty. It formats with the invariant culture, which brings in System.Globalization; otherwise a volume would read 2.5 on one machine and 2,5 on another, which is awkward for text that may end up in logs or be compared. The header comment also has to mention that there are now two ways to ask.

Tests should pin the boolean first: null after, null before with and without a document, a closed document, and volumes just inside and just outside the tolerance, each checked against whether the account is empty. Then the account itself: the faces, edges and volume example with its exact order, a sketch that closes giving one sketch entry and no counts, a renamed feature, and two swapped features giving only the sequence entry. The last one matters most, since it is the case where the fallback keeps the two answers in agreement.

@@ -3,10 +3,11 @@
  * whether the session is effectively unchanged by comparing the full serialized snapshots.
  * HasProgress decides whether anything visible changed across document, sketch, topology, mass
  * properties, bounding size and feature list, checking chosen fields in a fixed order and
- * returning at the first difference.
+ * stopping at the first difference. DescribeProgress names every one of those differences.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -61,32 +62,59 @@
             CadSessionState before,
             CadSessionState after)
         {
+            // The changes are produced lazily, so this stops at the first one.
+            return DescribeProgress(before, after).Any();
+        }
+
+        // Names every visible change in checking order; no entries means no progress. The result is
+        // lazy, so read it while both snapshots are still unchanged.
+        internal static IEnumerable<string> DescribeProgress(
+            CadSessionState before,
+            CadSessionState after)
+        {
             // Opening a document counts as progress and closing one does not: with no earlier
-            // snapshot or a changed HasActiveDocument, the result is whether a document is active
-            // now.
-            if (after == null) return false;
+            // snapshot or a changed HasActiveDocument, the only possible change is that a document
+            // is active now.
+            if (after == null) yield break;
             if (before == null || before.HasActiveDocument != after.HasActiveDocument)
-                return after.HasActiveDocument;
-            if (!after.HasActiveDocument) return false;
+            {
+                if (after.HasActiveDocument) yield return "document opened";
+                yield break;
+            }
+            if (!after.HasActiveDocument) yield break;
 
             if (!string.Equals(before.DocumentTitle, after.DocumentTitle,
                                StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (before.HasActiveSketch != after.HasActiveSketch) return true;
-            if (after.HasActiveSketch &&
-                (!string.Equals(before.ActiveSketchName, after.ActiveSketchName,
-                                StringComparison.OrdinalIgnoreCase) ||
-                 before.ActiveSketchSegmentCount != after.ActiveSketchSegmentCount ||
-                 before.ActiveSketchPointCount != after.ActiveSketchPointCount ||
-                 before.ActiveSketchDimensionCount != after.ActiveSketchDimensionCount ||
-                 before.ActiveSketchConstraintStatus != after.ActiveSketchConstraintStatus))
-                return true;
+                yield return Describe("document title", before.DocumentTitle, after.DocumentTitle);
+            if (before.HasActiveSketch != after.HasActiveSketch)
+                yield return after.HasActiveSketch ? "sketch opened" : "sketch closed";
+            else if (after.HasActiveSketch)
+            {
+                if (!string.Equals(before.ActiveSketchName, after.ActiveSketchName,
+                                   StringComparison.OrdinalIgnoreCase))
+                    yield return Describe("active sketch", before.ActiveSketchName, after.ActiveSketchName);
+                if (before.ActiveSketchSegmentCount != after.ActiveSketchSegmentCount)
+                    yield return Describe("sketch segments",
+                        before.ActiveSketchSegmentCount, after.ActiveSketchSegmentCount);
+                if (before.ActiveSketchPointCount != after.ActiveSketchPointCount)
+                    yield return Describe("sketch points",
+                        before.ActiveSketchPointCount, after.ActiveSketchPointCount);
+                if (before.ActiveSketchDimensionCount != after.ActiveSketchDimensionCount)
+                    yield return Describe("sketch dimensions",
+                        before.ActiveSketchDimensionCount, after.ActiveSketchDimensionCount);
+                if (before.ActiveSketchConstraintStatus != after.ActiveSketchConstraintStatus)
+                    yield return Describe("sketch constraint status",
+                        before.ActiveSketchConstraintStatus, after.ActiveSketchConstraintStatus);
+            }
 
-            if (before.BodyCount != after.BodyCount ||
-                before.FeatureCount != after.FeatureCount ||
-                before.FaceCount != after.FaceCount ||
-                before.EdgeCount != after.EdgeCount)
-                return true;
+            if (before.BodyCount != after.BodyCount)
+                yield return Describe("bodies", before.BodyCount, after.BodyCount);
+            if (before.FeatureCount != after.FeatureCount)
+                yield return Describe("features", before.FeatureCount, after.FeatureCount);
+            if (before.FaceCount != after.FaceCount)
+                yield return Describe("faces", before.FaceCount, after.FaceCount);
+            if (before.EdgeCount != after.EdgeCount)
+                yield return Describe("edges", before.EdgeCount, after.EdgeCount);
 
             // Relative tolerance of one part in ten million with a tiny floor, so numeric noise in
             // mass properties is not reported as progress; e.g. volumes near 2.0 allow a drift of
@@ -94,12 +122,14 @@
             double volumeTolerance = Math.Max(
                 1e-12,
                 Math.Max(Math.Abs(before.Volume), Math.Abs(after.Volume)) * 1e-7);
-            if (Math.Abs(before.Volume - after.Volume) > volumeTolerance) return true;
+            if (Math.Abs(before.Volume - after.Volume) > volumeTolerance)
+                yield return Describe("volume", before.Volume, after.Volume);
 
             double areaTolerance = Math.Max(
                 1e-10,
                 Math.Max(Math.Abs(before.SurfaceArea), Math.Abs(after.SurfaceArea)) * 1e-7);
-            if (Math.Abs(before.SurfaceArea - after.SurfaceArea) > areaTolerance) return true;
+            if (Math.Abs(before.SurfaceArea - after.SurfaceArea) > areaTolerance)
+                yield return Describe("surface area", before.SurfaceArea, after.SurfaceArea);
 
             // The size tolerance is one millionth of the largest extent across both snapshots and
             // never below 1e-8; e.g. a largest extent of 0.5 gives 5e-7, while any extent under
@@ -111,18 +141,35 @@
             double dimensionTolerance = Math.Max(
                 1e-8,
                 largestDimension * 1e-6);
-            if (Math.Abs(before.SizeX - after.SizeX) > dimensionTolerance ||
-                Math.Abs(before.SizeY - after.SizeY) > dimensionTolerance ||
-                Math.Abs(before.SizeZ - after.SizeZ) > dimensionTolerance)
-                return true;
+            if (Math.Abs(before.SizeX - after.SizeX) > dimensionTolerance)
+                yield return Describe("size X", before.SizeX, after.SizeX);
+            if (Math.Abs(before.SizeY - after.SizeY) > dimensionTolerance)
+                yield return Describe("size Y", before.SizeY, after.SizeY);
+            if (Math.Abs(before.SizeZ - after.SizeZ) > dimensionTolerance)
+                yield return Describe("size Z", before.SizeZ, after.SizeZ);
 
             // Final check on the ordered Name:Type sequence, so a renamed, retyped or reordered
             // feature counts as progress even when counts and geometry agree.
-            string beforeNames = string.Join("|",
-                (before.Features ?? new List<CadFeatureState>()).Select(f => f.Name + ":" + f.Type));
-            string afterNames = string.Join("|",
-                (after.Features ?? new List<CadFeatureState>()).Select(f => f.Name + ":" + f.Type));
-            return !string.Equals(beforeNames, afterNames, StringComparison.Ordinal);
+            var beforeNames = (before.Features ?? new List<CadFeatureState>())
+                .Select(f => f.Name + ":" + f.Type).ToList();
+            var afterNames = (after.Features ?? new List<CadFeatureState>())
+                .Select(f => f.Name + ":" + f.Type).ToList();
+            if (string.Equals(string.Join("|", beforeNames), string.Join("|", afterNames),
+                              StringComparison.Ordinal))
+                yield break;
+            foreach (string name in afterNames.Except(beforeNames))
+                yield return "feature added: " + name;
+            foreach (string name in beforeNames.Except(afterNames))
+                yield return "feature removed: " + name;
+            // The same entries in another order, or repeated differently, still count as a change.
+            if (new HashSet<string>(beforeNames).SetEquals(afterNames))
+                yield return "feature sequence changed";
+        }
+
+        private static string Describe(string what, object before, object after)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}: {1} -> {2}", what, before, after);
         }
     }
 }
